Sharing a fresh screenshot takes two separate calls today: start the capture, then call Tweet, Facebook or LINE. If the share runs before the capture has finished writing, it hands over a path with no file behind it. I want one call that captures the screen and then shares it to the chosen service once the image is actually on disk.

TakeScreenShot gives imageName a new timestamped value and starts the TakeTex coroutine. That coroutine waits for the end of the frame, reads the pixels, encodes a PNG, writes it under Application.persistentDataPath, waits one more frame and clears isRunning. Tweet, Facebook and LINE simply build a path from imageName and pass it to the native class. Nothing ties a share to the end of a capture. Other objects reach this component through SendMessage, for example with "LINE". A caller that starts a capture and shares in the same frame therefore gives the native side something like persistentDataPath + "/20240101093015123.png" before WriteAllBytes has run.

I will add a way to capture and share in one request. It takes the share method's name, the same string callers already pass to SendMessage. It accepts only "Tweet", "Facebook" or "LINE". It stores that name as a pending share and then calls the existing TakeScreenShot. At the end of TakeTex, after isRunning is cleared, any pending share is taken, cleared and sent to this object with SendMessage. The share methods stay private and unchanged, so callers that use them directly behave exactly as now. I prefer this to polling for the file from each share method. TakeTex already knows the moment the write is done, and a poll would make every direct share wait on disk state.

There are a few edge cases. If a capture is already running, the request returns at once and does not touch the pending share. Otherwise a second request could swap the target of a capture that is already underway. An unknown name such as "Mail" logs a warning and starts no capture, so SendMessage never gets a method that does not exist. The pending share is cleared before it is dispatched, so a share that itself starts a new capture cannot fire twice. The older Take coroutine does not dispatch pending shares. It is probably unused, since TakeScreenShot starts TakeTex. A test should check that the share fires only after the file exists at the final imageName, and fires exactly once.

Here is an example. Today, calling TakeScreenShot and then LINE in the same frame passes a path to a file that is not yet written. With the change, requesting "LINE" leads to LINE being invoked only after WriteAllBytes has finished for that same imageName.

@@ -65,6 +65,27 @@
 
 	}
 
+	// Share method to call once the pending capture has been written.
+	private string pendingShare = string.Empty;
+
+	private void TakeScreenShotAndShare(string target)
+	{
+		if (isRunning)
+		{
+			return;
+		}
+
+		if (target != "Tweet" && target != "Facebook" && target != "LINE")
+		{
+			Debug.LogWarning("Unknown share target : " + target);
+			return;
+		}
+
+		pendingShare = target;
+
+		TakeScreenShot();
+	}
+
 
 	private IEnumerator TakeTex()
 	{
@@ -88,6 +109,13 @@
 		yield return new WaitForEndOfFrame();
 
 		isRunning = false;
+
+		if (!string.IsNullOrEmpty(pendingShare))
+		{
+			string target = pendingShare;
+			pendingShare = string.Empty;
+			SendMessage(target);
+		}
 
 	}
 
